An order's status and its refresh deadline can drift apart. Selling out an order that is already waiting to refresh pushes its deadline back. A save can also restore an order as open without a reward or cost, or with an unknown status, and that order can never be completed or replaced. Make the lifecycle consistent: a running wait keeps its deadline, only waiting orders carry one, a restored order that is unusable in this way goes back to never generated, and an order without a cost has no cost config. Status numbers and the save format must stay as they are.

The life of an order is four bare numbers today. The config reload puts status at 0, generateOrder puts it at 1, soldoutOrder puts it at 2, and refreshOrder moves it to 3. The deadline in refreshTime is assigned next to some of those writes but not all of them, so nothing guarantees that the pair fits together. That is the root of what I want to fix, and the separate symptoms follow from it.

The clearest symptom is in soldoutOrder. It never looks at the current status: it writes 2, and with a positive config.refreshTime it goes straight into refreshOrder, which computes a fresh deadline from the current time. An order that is already at 3 therefore starts its wait again whenever the method is called a second time.

With numbers: config.refreshTime is 600 and the first sale happens at time 5000, so the deadline is 5600. A second call at 5100 gives 5700 under the present lines, and a call at 5650, when canRefresh is already true, moves the deadline to 6250 and makes canRefresh false again. With the new lines both later calls return at once, the deadline stays 5600, and an order that is ready stays ready.

I considered accepting a sale only from status 1, which would be stricter. Today a call from 0 or 2 still leads to a sold-out or waiting order, and I have no reason to take that away from a caller that may rely on it. The harm I can point to is the restarted wait, so the early return covers status 3 and nothing else.

The second symptom is in the restore. Status is read from saved data as any integer and believed. A generated order always has both a reward and a cost, since generateOrder builds both before it sets the status to 1. A save that says 1 but has an empty cost describes an order that generateOrder cannot produce, yet the present code takes it as open.

Such an order has no way forward. EducationData treats an order as completable only when status is 1 and the cost is not null and affordable, so with no cost the answer is always no. OrderPoolData takes up orders whose status is 0 or 2, so one stuck at 1 is probably never replaced either. A missing reward is just as bad from the other side, because claiming reads orderData.reward.Key and would fail on null.

A status outside the four values, say 7, ends up in the same dead end: it is not open, not sold out, not refreshing and not empty. In both cases the sensible result is status 0, the state of an order that was never generated, because the pool already knows how to fill that one. So a save with status 1, a proper reward and an empty cost restores as 1 today and as 0 afterwards, with reward, cost, rate and index cleared too. Clearing everything matters, since half of an abandoned order under status 0 would only be a new kind of mismatch.

I leave a restored order at status 3 alone even if its reward or cost is missing. It still has a way out, since canRefresh becomes true once the deadline passes, and resetting it would hand the player a new order before the wait is over. Status 2 needs no repair for a similar reason: it is one of the two values the pool already accepts.

The check has to run at the very end of the restore, after rate has been read. If it ran right after the status, the later reads would put index and rate back onto an order that has just been cleared. The id is not part of the reset, so the restored order keeps the identity it was saved under.

A smaller mismatch sits in the cost branch of the restore. When a cost is stored, cost and costObjConfig are both set, but the else branch sets only cost to null. If the same object held a cost before, costObjConfig goes on naming the config of an item the order no longer asks for. Assigning the two through one helper removes that, and generateOrder and the reset can use the same helper.

For status and refreshTime I want the same arrangement: one method that takes the new status and a deadline, and keeps the deadline only when the status is the refreshing one. Checking at every call site would also work, but that is the scattered arrangement we have now. One visible effect is that a save with status 1 and refreshTime 5600 now restores with refreshTime 0, so refreshRemainTime no longer reports 600 at time 5000 for an order that waits for nothing.

For the names I prefer int constants over an enum. Callers compare orderData.status with 0, 1, 2 and 3 directly, and an enum-typed property would break the comparisons with nonzero literals. The numbers also live in saved data, so status has to stay an int holding the same values. Public constants give the code readable names and let callers adopt them later without forcing anything on them now.

With both assignments in one place, refreshOrder has no work left. Its else branch cannot be reached at present anyway, because soldoutOrder only calls it after checking that config.refreshTime is positive. Folding the deadline into soldoutOrder leaves one decision there: wait if the config has a positive refreshTime, otherwise end at 2. The deadline is still the current time plus config.refreshTime, and a config value of 0 or less still leaves the order sold out.

Tests should pin the double sale, with 5600 surviving a second call at 5100, and a plain sale with refreshTime 0 ending at status 2. For the restore I would cover status 1 with the cost missing, status 1 with the reward missing, and status 7, all ending at 0 with the id kept, beside a complete status 1 order and a status 3 order that come through with their values intact. Reloading an object that held a cost from data without one should leave costObjConfig null. Whether the pool regenerates a reset order on the next pass after loading still has to be checked in the running game.

@@ -1,9 +1,10 @@
 /*
  * Holds the runtime state of one order built on its OrderConfig: a status code, a reward and cost,
- * a rate and a refresh timestamp. reloadDataByConfig resets the status to 0 and generateOrder sets
- * it to 1. soldoutOrder sets it to 2, and when the config has a positive refreshTime it moves
- * straight on to 3 with a refresh deadline. reloadDataByData restores the state from saved data
- * and toCacheData writes it back.
+ * a rate and a refresh timestamp. The status codes are the Status constants below, and status and
+ * refreshTime always change together, so only a refreshing order carries a deadline. soldoutOrder
+ * moves an order to StatusRefreshing when the config has a positive refreshTime and otherwise to
+ * StatusSoldout. reloadDataByData restores the state from saved data, resetting an order that could
+ * never be completed or replaced, and toCacheData writes it back.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -11,12 +12,27 @@
 
 public class OrderData : UnitSimpleData<OrderConfig>
 {
+    // Values of status. They are written to saved data, so the numbers must not change.
+
+    /// <summary>No order has been generated yet.</summary>
+    public const int StatusNone = 0;
+
+    /// <summary>Generated, with a reward and a cost, and not completed yet.</summary>
+    public const int StatusOpen = 1;
+
+    /// <summary>Completed, with no refresh to wait for.</summary>
+    public const int StatusSoldout = 2;
+
+    /// <summary>Completed and waiting until refreshTime.</summary>
+    public const int StatusRefreshing = 3;
+
     public int id { get; private set; }
 
     public int status { get; private set; }
 
     public int index { get; private set; } //索引 用于第一个订单取值
 
+    // Always 0 unless status is StatusRefreshing.
     public int refreshTime { get; private set; }       //刷新时间
 
     public ObjectKeyCount reward { get; private set; }       //获得物体的Key和数量
@@ -31,8 +47,8 @@
     {
         get
         {
-            // True only for status 3 once the NTP time reaches refreshTime.
-            return status == 3 && refreshTime <= NTPManger.Instance.time;
+            // True only for a refreshing order once the NTP time reaches refreshTime.
+            return status == StatusRefreshing && refreshTime <= NTPManger.Instance.time;
         }
     }
 
@@ -41,6 +57,7 @@
         get
         {
             // Clamped at zero: refreshTime 1000 at time 1030 gives 0, not -30.
+            // An order that is not refreshing has no deadline, so it gives 0 too.
             return Mathf.Max(0,refreshTime - NTPManger.Instance.time);
         }
     }
@@ -59,23 +76,31 @@
     {
         base.reloadDataByConfig();
         id = config.id;
-        status = 0;
-        refreshTime = 0;
+        resetOrder();
+    }
+
+    /// <summary>
+    /// Puts the order back to never generated. The id is kept, and the fresh dictionaries make
+    /// toCacheData save an empty reward and cost.
+    /// </summary>
+    void resetOrder()
+    {
+        changeStatus(StatusNone);
         rate = 0;
         index = 0;
         rewardDict = new Dictionary<string, object>();
         reward = null;
         costDict = new Dictionary<string, object>();
-        cost = null;
-        costObjConfig = null;
+        setCost(null);
     }
 
     protected override void reloadDataByData(Dictionary<string, object> parameters)
     {
         base.reloadDataByData(parameters);
         id = DictionaryConvert.intValue(parameters, "id");
-        status = DictionaryConvert.intValue(parameters, "status");
-        refreshTime = DictionaryConvert.intValue(parameters, "refreshTime");
+        changeStatus(
+            DictionaryConvert.intValue(parameters, "status"),
+            DictionaryConvert.intValue(parameters, "refreshTime"));
         index = DictionaryConvert.intValue(parameters, "index");
 
         rewardDict = new Dictionary<string, object>();
@@ -97,18 +122,20 @@
         costDict = new Dictionary<string, object>();
         var tempCost = DictionaryConvert.dictionaryValue(parameters, "cost");
 
-        // costObjConfig is only resolved here when a cost exists.
+        // setCost also clears costObjConfig when no cost is stored.
         if (!tempCost.isEmpty())
         {
-            cost = new ObjectKeyCount(tempCost);
-            costObjConfig = cost.ObjectConfig;
+            setCost(new ObjectKeyCount(tempCost));
         }
         else
         {
-            cost = null;
+            setCost(null);
         }
 
         rate = DictionaryConvert.doubleValue(parameters, "rate");
+
+        // Must come last, because it may clear any of the values read above.
+        resetBrokenOrder();
     }
 
     protected override void updateValue()
@@ -127,36 +154,61 @@
         this.index = index;
         this.reward = new ObjectKeyCount(reward.Key, reward.Count * this.rate);
 
-        this.cost = new ObjectKeyCount(cost);
-        costObjConfig = this.cost.ObjectConfig;
-        status = 1;
-        refreshTime = 0;
+        setCost(new ObjectKeyCount(cost));
+        changeStatus(StatusOpen);
     }
 
     /// <summary>
     /// With a config refreshTime of 0 or less the order stays at status 2, which
-    /// OrderDataRoot.getShowOrderDatas does not list.
+    /// OrderDataRoot.getShowOrderDatas does not list. An order that is already refreshing keeps
+    /// its running deadline.
     /// </summary>
     public void soldoutOrder()
     {
-        status = 2;
+        if (status == StatusRefreshing)
+        {
+            return;
+        }
+
         if (config.refreshTime > 0)
         {
-            refreshOrder();
-        }
-    }
-
-    void refreshOrder()
-    {
-        status = 3;
-        if (config.refreshTime > 0)
-        {
             // The deadline is absolute: time 5000 plus a refreshTime of 600 gives 5600.
-            refreshTime = NTPManger.Instance.time + config.refreshTime;
+            changeStatus(StatusRefreshing, NTPManger.Instance.time + config.refreshTime);
         }
         else
         {
-            refreshTime = 0;
+            changeStatus(StatusSoldout);
+        }
+    }
+
+    /// <summary>
+    /// The only place that sets status and refreshTime, so a deadline never outlives the refresh
+    /// it belongs to.
+    /// </summary>
+    void changeStatus(int newStatus, int deadline = 0)
+    {
+        status = newStatus;
+        refreshTime = newStatus == StatusRefreshing ? deadline : 0;
+    }
+
+    // Keeps costObjConfig in step with cost.
+    void setCost(ObjectKeyCount newCost)
+    {
+        cost = newCost;
+        costObjConfig = newCost != null ? newCost.ObjectConfig : null;
+    }
+
+    /// <summary>
+    /// Resets a restored order that has no way forward: an open one without a reward or cost can
+    /// never be completed, and an unknown status is never completed, refreshed or replaced.
+    /// </summary>
+    void resetBrokenOrder()
+    {
+        bool unknown = status < StatusNone || status > StatusRefreshing;
+        bool incomplete = status == StatusOpen && (reward == null || cost == null);
+        if (unknown || incomplete)
+        {
+            resetOrder();
         }
     }
 
